Loading the equipment table gives back one dictionary keyed by Id and nothing else. Code that needs to know which pieces make up a suit has to walk every entry, cast each value and group by SuitId itself, and the sheet's row order is not promised along the way. Let a caller ask, while loading the table, for the Ids belonging to each suit, in row order. Equips without a suit should not appear. When an Id is repeated, only the row that is kept should count. Existing loading must return exactly what it returns today.

Reader takes the stream, creates mRet, and ends each row by storing the finished IEquip under its Id. The return type is a Dictionary of string to object, so the only way into the result is by Id, and every value has to be cast before anything on it can be used. That is fine for looking up one equip, but it is awkward for asking which equips belong together.

The grouping key is SuitId, which each IEquip carries, probably filled from its own column of the table. A caller can rebuild the grouping afterwards by looping over the values, but each such caller repeats the cast and the handling of empty suits. It also relies on the enumeration order of a Dictionary, which the library leaves unspecified. The reader is the one place where row order is certain, because rows arrive there one after another.

So the grouping belongs in the row loop, just before the row is stored. I considered a helper that takes the finished dictionary and groups it. It would get repeated Ids right for free, since overwritten rows are gone by then, but it would inherit the order problem: an overwritten Id would in practice keep its old slot instead of moving to where the kept row stands. Doing the work during the read costs one extra lookup per row and gives a defined order.

Existing callers come first. The reader manager calls IEquipReader.Reader(sr) and returns the result directly, so that signature and its result have to stay. I keep Reader as a thin public method and move the body into a private ReadTable that takes an optional suit dictionary. Reader passes null, the new block is skipped, and each row goes straight to the same store as today. The new entry point, ReaderWithSuits, has its own name rather than being a second Reader, so anything that looks Reader up by name still finds a single method.

ReaderWithSuits returns the usual dictionary and hands the suits out through an out parameter, as a Dictionary from SuitId to a List of Ids. I choose Ids over IEquip objects because they are the keys of the returned dictionary, so the two results fit together. It also keeps the public signature down to library types, which matches how Reader already exposes only string and object. A caller that wants the object looks the Id up.

The delicate case is a repeated Id. The comment above the store says that the later row wins, and the suit lists have to agree with that. Simply appending each row would leave an equip in a suit it no longer belongs to, or list it twice in the same one. Before adding the new row I therefore look for an earlier IEquip under the same Id and take that Id out of the earlier one's suit. If that empties the list, the suit key goes too, so no suit is reported without any pieces.

Take three rows: E1 in suit S1, E2 in suit S1, then E1 again in suit S2. Under the present lines the result holds E1, from the third row, and E2, and nothing says how they group. Under the new lines Reader gives the same two entries. ReaderWithSuits gives them as well, plus S1 with E2 and S2 with E1. If the third row names S1 instead, the list for S1 becomes E2, E1, because the kept row comes last.

An equip whose SuitId is null or empty is left out of the suits but still stored in the main dictionary. That covers equips that belong to no suit and, probably, a table without that column at all, where the property stays as a new IEquip has it. I do not treat any other value as meaning no suit: if the sheets use a marker such as 0 for that, it shows up as a suit of its own, and that convention still has to be checked. A row whose Id is null throws ArgumentNullException at the store today, and with suits requested the lookup throws the same exception type slightly earlier.

The new block must run before the store, because afterwards the earlier IEquip can no longer be reached through mRet. I say so in a comment, since swapping the two steps would compile and go wrong only on repeated Ids. The comment at the top of the source also gains a sentence, so that it covers both entry points.

A test should pin the example above in both variants, along with a row with an empty suit cell and two suits whose rows are interleaved, to fix the order within each list. It should also check that when the only piece of a suit moves elsewhere, the old suit key disappears. Finally, reading the same text through Reader and through ReaderWithSuits should give the same set of Ids, with the later row kept in both.

@@ -2,7 +2,8 @@
  * Loads the equipment table, the widest in this set, into IEquip objects keyed by Id. Reader reads
  * past three rows, normalises the header names, then builds one IEquip per data line. Each cell
  * passes through the ConvertType helper that fits the column, which may be an integer, a float, or
- * a one- or two-level array. Plain strings are stored as they are.
+ * a one- or two-level array. Plain strings are stored as they are. ReaderWithSuits reads the same
+ * table and also lists the Ids that belong to each SuitId.
  */
 using System;
 using System.IO;
@@ -17,6 +18,20 @@
 		private static readonly char[] m_splitChars = new char[]{'\t'};
 		
 		public static Dictionary<string, object> Reader(System.IO.StreamReader sr)
+		{
+			return ReadTable(sr, null);
+		}
+		
+		// Returns what Reader returns. mSuits maps each SuitId to the Ids of its equips, in the
+		// order of their rows. Equips without a SuitId are left out of it.
+		public static Dictionary<string, object> ReaderWithSuits(System.IO.StreamReader sr, out Dictionary<string, List<string>> mSuits)
+		{
+			mSuits = new Dictionary<string, List<string>>();
+			return ReadTable(sr, mSuits);
+		}
+		
+		// mSuits may be null, in which case no suits are collected.
+		private static Dictionary<string, object> ReadTable(System.IO.StreamReader sr, Dictionary<string, List<string>> mSuits)
 		{
 			Dictionary<string, object> mRet = new Dictionary<string, object>();
 			// Each ReadLine advances the stream, so these three reads must come first to leave the
@@ -134,6 +149,17 @@
 					}
 					
 				}
+				// This must run before the row is stored, while an earlier row with the same Id can
+				// still be found and taken out of its suit.
+				if(mSuits != null)
+				{
+					object oldData;
+					if(mRet.TryGetValue(itemData.Id, out oldData))
+					{
+						RemoveFromSuit(mSuits, (IEquip)oldData);
+					}
+					AddToSuit(mSuits, itemData);
+				}
 				// The indexer overwrites, so when two rows share an Id the later row is the one
 				// kept.
 				mRet[itemData.Id] = itemData;
@@ -141,5 +167,27 @@
 			
 			return mRet;
 		}
+		
+		private static void AddToSuit(Dictionary<string, List<string>> mSuits, IEquip itemData)
+		{
+			if(string.IsNullOrEmpty(itemData.SuitId)) return;
+			List<string> equipIds;
+			if(!mSuits.TryGetValue(itemData.SuitId, out equipIds))
+			{
+				equipIds = new List<string>();
+				mSuits[itemData.SuitId] = equipIds;
+			}
+			equipIds.Add(itemData.Id);
+		}
+		
+		private static void RemoveFromSuit(Dictionary<string, List<string>> mSuits, IEquip itemData)
+		{
+			if(string.IsNullOrEmpty(itemData.SuitId)) return;
+			List<string> equipIds;
+			if(!mSuits.TryGetValue(itemData.SuitId, out equipIds)) return;
+			equipIds.Remove(itemData.Id);
+			// A suit that has lost its last equip is not reported at all.
+			if(equipIds.Count == 0) mSuits.Remove(itemData.SuitId);
+		}
 	}
 }
